The gun screen assumes every weapon tops out at level 5. That number is spread across the info panel: the progress bar divides by six, the "max out" text and the skipped price check compare against 5, and the installed-upgrades list always shows exactly five perks. A weapon line with a different number of tiers would need code changes in each of those spots. Designers should be able to set the top level for this screen in the inspector. The default must keep today's layout. A weapon at or above the configured top level should show as maxed out.

In the owned-weapon branch, UpdatePerksInfo uses three separate spellings of the same cap. The progress bar is filled with (Level + 1) / 6f. The next-upgrade text switches to the "gui.gunscreen.max_out" key when Level == 5. The perk list loops with i < 5. Near the end, the same Level == 5 test decides between passing -1 as the price and asking GetPerkByGunLevel(Level) for currency and price. None of these is tied to the others. Anyone who adds a sixth tier has to find every one of them and keep them consistent, and the comments describing the bar and the list repeat the same numbers.

I want one serialized integer on the screen holding the top level, with a default of 5, so that scenes set up today behave exactly as before. I'll read it through a small public read-only property that floors the value at 1. A designer who types 0 or a negative number then cannot make the bar divide by zero or produce a negative divisor, and the list always shows at least one perk. I'll keep the property public because other screens may reasonably want to know the cap. It adds nothing callers have to use.

I thought about a per-weapon cap, but nothing in the info panel currently reads a cap from ShootingGun. Adding one would mean changing weapon data that lives elsewhere. A screen-level setting is what this panel can own by itself, and it matches how isStore is already exposed for configuration.

The two Level == 5 tests become a single local flag, computed once as Level >= MaxWeaponLevel. I'm deliberately using "at or above" instead of equality. If the cap is lowered below a level some weapon already has, an equality test would let that weapon fall through to GetPerkByGunLevel with a level past the last tier, which probably has no perk behind it. Treating it as maxed is the safe reading. With the default of 5 and levels that never exceed 5, the two forms agree, so nothing changes for current data. Sharing one flag also stops the description and the price from disagreeing about whether the weapon is maxed.

The bar becomes (Level + 1) / (MaxWeaponLevel + 1). Take a weapon at level 2 with the default cap: today that gives 3 / 6 = 0.5, and afterwards it gives 3 / 6 = 0.5. At level 5 with the default cap, both versions give full, the max-out text and a price of -1. Now set the cap to 6 and take a level-5 weapon. Today it shows full, the max-out text and five perks. Afterwards it shows 6 / 7, about 0.857. The next-perk description comes from PercDescriptionByLevel(5), the price comes from GetPerkByGunLevel(5), and the list has six entries with perks 0 through 4 in the first colour.

The buy branch is untouched because it returns before any of this runs. A negative level still gives an empty bar at (−1 + 1) / (cap + 1) = 0. If a weapon's level is above a lowered cap, the fill goes past 1. Image.fillAmount probably clamps that to full, which is the right picture for a maxed weapon anyway. The earlier unconditional SetUpgradeState(Coins, -1f) call stays as it is. The later call, now driven by the flag, still wins.

The comments need to change with the code. The bar comment gives the general formula with the old examples stated for the default cap. The list comment speaks of levels 0 to one below the cap. The price comment talks about the top level instead of level 5.

A test should pin down that with the default cap the bar fill, the description key, the five list entries and the -1 price for levels -1, 0, 2 and 5 all match today's output. With the cap raised to 6, a level-5 weapon should ask GetPerkByGunLevel(5) and list six perks. With the cap lowered to 4, a level-5 weapon should be shown as maxed and must not call GetPerkByGunLevel. A cap of 0 in the inspector should behave as a cap of 1.

@@ -147,6 +147,23 @@
 
 	[SerializeField]
 	private GameObject taskObject;
+
+	/// <summary>
+	/// Highest level a weapon reaches on this screen. It sets how far the progress bar fills, how
+	/// many perks the upgrade list shows and when a weapon counts as maxed out; 5 keeps the
+	/// current layout.
+	/// </summary>
+	[SerializeField]
+	private int maxWeaponLevel = 5;
+
+	public int MaxWeaponLevel
+	{
+		get
+		{
+			// Floored at 1 so a bad inspector value cannot zero or invert the progress divisor.
+			return Mathf.Max(1, maxWeaponLevel);
+		}
+	}
 
 	private GunShopButtonState currentState = GunShopButtonState.ChooseUpgrade;
 
@@ -477,8 +494,9 @@
 		centerImage.SetTickObj();
 		enoughToBuyCell.gameObject.SetActive(false);
 		ShootingGun currentWeapon = SingletonMonoBehaviour<GunViewController>.Instance.CurrentWeapon;
-		// With level L the bar fills (L+1)/6: -1 gives empty, 2 gives 0.5, 5 gives full.
-		weaponProgress.fillAmount = (float)(currentWeapon.Level + 1) / 6f;
+		// With level L and top level M the bar fills (L+1)/(M+1); with M at 5, -1 gives empty,
+		// 2 gives 0.5 and 5 gives full.
+		weaponProgress.fillAmount = (float)(currentWeapon.Level + 1) / (float)(MaxWeaponLevel + 1);
 		shopButtonsControl.SetUpPurchasingStatus(false);
 		if (currentWeapon.IsComingSoonGun)
 		{
@@ -510,8 +528,9 @@
 		nextUpgradeInfoNode.SetActive(true);
 		installedUpgradesInfoNode.SetActive(true);
 		outfitDescription.gameObject.SetActive(false);
-		// Level 5 is the top, so there is no next perk to describe.
-		if (currentWeapon.Level == 5)
+		// At or above the top level there is no next perk to describe.
+		bool isMaxLevel = currentWeapon.Level >= MaxWeaponLevel;
+		if (isMaxLevel)
 		{
 			nextUpgradeDescription.text = LocalisationManager.Instance.GetTextByKey("gui.gunscreen.max_out");
 		}
@@ -522,16 +541,17 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		noUpgradesLabel.gameObject.SetActive(false);
 		installedUpgradesDescription.gameObject.SetActive(true);
-		// Lists the perks for levels 0 to 4. Those below the current level get the first colour
-		// and the rest the second; at level 2, perks 0 and 1 get the first colour.
-		for (int i = 0; i < 5; i++)
+		// Lists the perks for levels 0 to one below the top level (0 to 4 with the default). Those
+		// below the current level get the first colour and the rest the second; at level 2, perks
+		// 0 and 1 get the first colour.
+		for (int i = 0; i < MaxWeaponLevel; i++)
 		{
 			string text = PerkManager.PercDescriptionByLevel(i, currentWeapon);
 			stringBuilder.Append((i < currentWeapon.Level) ? ("<color=\"#FFFFFFFF\">" + "• " + text + "\n</color>") : ("<color=\"#5778A6FF\">" + "• " + text + "\n</color>"));
 		}
 
-		// At level 5, GetPerkByGunLevel is not called and -1 is passed as the price.
-		if (currentWeapon.Level == 5)
+		// At or above the top level, GetPerkByGunLevel is not called and -1 is passed as the price.
+		if (isMaxLevel)
 		{
 			shopButtonsControl.SetUpgradeState(InGameCurrencyType.Coins, -1f);
 		}
